CenterAlignedLayout can only grow a graph to the right: every parent sits left of a column of its children. Wide, shallow state graphs become tall strips that fit badly in a landscape area, and no setting changes that. Let callers choose a downward layout through a boolean IsTopToBottom property, off by default. When it is on, children sit in a row beneath their parent, the parent is centred horizontally over them, and Bottom and Right connectors to a node further down run from bottom-middle to top-middle. With it off, every position and connector must stay as today.

The direction of growth is fixed in the node placer. Each primary child is placed at x plus the parent's width plus StateHorizontalSpacing, and the next sibling starts at the bottom of the previous child's bounds plus StateVerticalSpacing. The parent then takes X from the incoming x and a Y that centres it on the children's bounds. Nothing a caller can set reaches those choices; the two spacings only stretch the same shape.

A small example shows it. Take a root of 100 by 50 placed at (0,0) with two leaf children of the same size, a horizontal spacing of 20 and a vertical spacing of 10. The children land at (120,0) and (120,60), their bounds run from 0 to 110 vertically, and the root's Y becomes 55 minus 25, which is 30. With ten children instead of two the column is 590 high while the tree is only 220 wide. That is the strip I want callers to be able to turn on its side.

The wanted layout is the same algorithm with the axes exchanged. The level axis becomes vertical and the sibling axis horizontal. For the example, both children start at y = 60, the first at x = 0 and the second at x = 120. Their bounds are 220 wide starting at 0, so the root's X is 110 minus 50, or 60, and its Y stays 0. I keep the meaning of the spacings literal: StateHorizontalSpacing is always a gap along x and StateVerticalSpacing always a gap along y, so neither swaps roles when the direction changes.

I considered laying everything out to the right and then swapping X and Y in a final pass. That does not work directly, because the sizes are not swapped: a wide, low node would be given room for its height where it needs room for its width, and neighbours would overlap. I would have to lie about the sizes during placement and undo it afterwards. Choosing the axis at the few points where it matters is shorter and keeps the recursion in real coordinates.

A separate layout class is the other obvious route, but the recursion, the visited sets and the connector rules would all be duplicated for a difference of a few expressions. A boolean property fits here: there are exactly two directions in play, and its default of false is the present behaviour. Callers construct this class with an object initializer that sets spacings, 100 and 50 in one place and 50 and 50 in another, so they keep compiling and keep the direction they have.

In the placer, the present loop reuses its y parameter as the running position for siblings. That is harmless today, since the parent's Y comes from the children's bounds and not from y. In the downward direction the parent's Y is the incoming y itself, so overwriting it would be a bug waiting to happen. I therefore give the children their own running position, childX and childY, and leave the parameters alone. Going right, childX is constant and childY advances by the same bottom-plus-spacing amount as now; going down, childY is constant and childX advances from the child's right edge.

The adjustment for small subtrees needs the same treatment. Today, when the children's bounds are lower than the parent, they are shifted down by half the difference so the parent can keep its original row. Downwards, the matching case is a row narrower than its parent. With a parent 200 wide and a single child 80 wide, placed at x = 0, the shift is 60, the child ends at x = 60, and the parent's X is 60 plus 40 minus 100, which is 0. Without the shift the parent would be centred at X = -60 and would stick out to the left of the place it was given, possibly over the previous sibling.

Translate only moves a node vertically at the moment, so it has to accept both offsets. Only one of dx and dy is ever non-zero, but passing both keeps a single recursive method with its visited check rather than two near copies. I skip the walk when both offsets are zero. The present code can also compute a dy of 0, for instance when the difference is below two units and the cast truncates it, and then it adds 0 to each Y, so skipping the walk leaves the same positions.

Connectors are the part that is easy to forget. With the nodes placed downward as in the example, the existing Bottom branch would start at (110,50), which is fine, but end on the first child's left edge at (0,74), so the line cuts across the child's upper corner. The Right branch would be worse: from (160,25) to (0,85), straight back through the parent's own body. Both would look broken even though the nodes are where they should be.

For the downward direction I route both of these from the middle of the source's bottom edge to the middle of the target's top edge, giving (110,50) to (50,60) for the first child. It does mean that a Right connector no longer leaves from the right side in this case, which is a deliberate reading: going down, the bottom is the side that faces the next level. Center connectors use the line between the two node centres, which has no preferred direction, so I leave them as they are.

The condition for that routing is that the target's top is at or below the source's bottom, not merely that the tops differ. Rows are positioned from each parent's own height, so two cousins under parents of different heights can have tops that differ by a few units while standing side by side. A bottom-to-top line between those would double back. Connectors to a neighbour in roughly the same row, or back up to an earlier node, therefore fall through to the existing side-to-side rules, which suit them better.

One consequence deserves a check. Going down, a connector to a left-hand child has its end to the left of its start, which primary connectors going right do not have, since the child's column lies past the parent. The edge probably reports its width as a magnitude, because ends above the start already occur for the height, but that still has to be confirmed on the edge type before this is used on screen.

Tests should first pin the default: the two-child example with the property untouched gives (0,30), (120,0) and (120,60), and a Bottom connector from the root to the first child still runs from (50,80) to (120,14). With the property on, the same graph gives (60,0), (0,60) and (120,60), with both Bottom and Right connectors to the first child running from (110,50) to (50,60).

Beyond that I would cover the narrow child under a wide parent, since that exercises the horizontal shift, and give that child a leaf of its own so the shift is seen to reach descendants. A Right connector between the two siblings should still run from (100,85) to (120,85), which proves the fall-through for nodes in one row. A node reachable through two primary connectors is worth one case too, so that the horizontal shift moves it once, as the vertical one does now.

@@ -1,6 +1,8 @@
 /*
  * Positions graph nodes as left-to-right trees: each node's primary children are stacked in a
- * column to its right, and the parent is centered vertically against them. Layout passes each root
+ * column to its right, and the parent is centered vertically against them. With IsTopToBottom set,
+ * the trees grow downwards instead: the children form a row below their parent, and the parent is
+ * centered horizontally over them. Layout passes each root
  * to the recursive node placer with a fresh seen set, so within one root a node reached twice is
  * placed only once. A second walk then visits every connector, primary or secondary, and sets its
  * endpoints from the node positions, so it must run after the nodes are placed. The union of all
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether trees grow downwards instead of to the right.
+        /// The horizontal and vertical spacings keep their meaning in both directions.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to place children in a row below their parent; <c>false</c>, the default, to
+        /// place them in a column to its right.
+        /// </value>
+        public bool IsTopToBottom
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Lays out the specified graph.
         /// </summary>
         /// <param name="graph">The graph.</param>
@@ -126,6 +142,19 @@
             }
             else
             {
+                // The position of the next child. One coordinate is fixed a level past the parent;
+                // the other starts level with the parent and advances from sibling to sibling.
+                int childX = x;
+                int childY = y;
+                if (this.IsTopToBottom)
+                {
+                    childY = (int)(y + target.Height + this.StateVerticalSpacing);
+                }
+                else
+                {
+                    childX = x + target.Width + this.StateHorizontalSpacing;
+                }
+
                 // Rect.Empty acts as the identity for Union, so the first child's rectangle
                 // becomes the bounds unchanged.
                 Rect bounds = Rect.Empty;
@@ -133,48 +162,80 @@
                 {
                     if (!edge.IsSecondary)
                     {
-                        // Every primary child goes into one column, offset from the parent by the
-                        // parent's width plus the horizontal spacing; secondary connectors never
-                        // affect placement.
-                        Rect childBounds = this.Layout(edge.Target, x + target.Width + this.StateHorizontalSpacing, y, seen);
+                        // Every primary child goes into one column, or one row when the tree grows
+                        // downwards, offset from the parent by the parent's size plus the spacing
+                        // in that direction; secondary connectors never affect placement.
+                        Rect childBounds = this.Layout(edge.Target, childX, childY, seen);
                         if (childBounds.IsEmpty)
                         {
                             continue;
                         }
                         bounds.Union(childBounds);
-                        // The next sibling starts one vertical spacing below the bottom of the
-                        // previous sibling's whole subtree, so subtrees never overlap.
-                        y = (int)childBounds.Bottom;
-                        y += this.StateVerticalSpacing;
+                        // The next sibling starts one spacing past the far side of the previous
+                        // sibling's whole subtree, so subtrees never overlap.
+                        if (this.IsTopToBottom)
+                        {
+                            childX = (int)childBounds.Right;
+                            childX += this.StateHorizontalSpacing;
+                        }
+                        else
+                        {
+                            childY = (int)childBounds.Bottom;
+                            childY += this.StateVerticalSpacing;
+                        }
                     }
                 }
 
                 // When the children's column is shorter than the parent, the whole column is
                 // shifted down so it centers on the parent. Example: parent height 100 and
-                // children spanning 40 give dy = 30.
-                if (bounds.Height < target.Height)
-                {
-                    var dy = (int)((target.Height - bounds.Height) / 2);
-                        // A separate seen set is used so each descendant is shifted exactly once,
-                        // even if it is reachable through more than one primary edge.
-                        var seentranslate = new HashSet<INode>();
+                // children spanning 40 give dy = 30. A row narrower than its parent is shifted to
+                // the right in the same way.
+                int dx = 0;
+                int dy = 0;
+                if (this.IsTopToBottom)
+                {
+                    if (bounds.Width < target.Width)
+                    {
+                        dx = (int)((target.Width - bounds.Width) / 2);
+                    }
+                }
+                else if (bounds.Height < target.Height)
+                {
+                    dy = (int)((target.Height - bounds.Height) / 2);
+                }
+
+                if (dx != 0 || dy != 0)
+                {
+                    // A separate seen set is used so each descendant is shifted exactly once,
+                    // even if it is reachable through more than one primary edge.
+                    var seentranslate = new HashSet<INode>();
                     foreach (var edge in target.Connectors)
                     {
                         if (!edge.IsSecondary)
                         {
-                        this.Translate(edge.Target, dy, seentranslate);
+                            this.Translate(edge.Target, dx, dy, seentranslate);
                         }
                     }
-                    // The bounds are moved by the same dy so they match the shifted children
+                    // The bounds are moved by the same offsets so they match the shifted children
                     // before the parent is centered.
+                    bounds.X += dx;
                     bounds.Y += dy;
                 }
 
-                target.X = x;
-                // This centers the parent on its children. Continuing the example with top y0: the
-                // bounds run from y0+30 to y0+70, with center y0+50, so the parent's Y becomes
-                // y0+50-50 = y0, its original row.
-                target.Y = (int)((bounds.Top + (bounds.Height / 2)) - (target.Height / 2d));
+                if (this.IsTopToBottom)
+                {
+                    // The parent keeps its row and is centered horizontally over its children.
+                    target.X = (int)((bounds.Left + (bounds.Width / 2)) - (target.Width / 2d));
+                    target.Y = y;
+                }
+                else
+                {
+                    target.X = x;
+                    // This centers the parent on its children. Continuing the example with top y0:
+                    // the bounds run from y0+30 to y0+70, with center y0+50, so the parent's Y
+                    // becomes y0+50-50 = y0, its original row.
+                    target.Y = (int)((bounds.Top + (bounds.Height / 2)) - (target.Height / 2d));
+                }
                 bounds.Union(new Rect(target.X, target.Y, target.Width, target.Height));
                 return bounds;
             }
@@ -184,20 +245,22 @@
         /// Translates the specified target.
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <param name="y">The dy.</param>
+        /// <param name="dx">The dx.</param>
+        /// <param name="dy">The dy.</param>
         /// <param name="seen">The seen.</param>
-        private void Translate(INode target, int y, HashSet<INode> seen)
+        private void Translate(INode target, int dx, int dy, HashSet<INode> seen)
         {
             // The set's Add result doubles as the visited check, so the shift recurses through
             // primary edges only and never moves a node twice.
             if (seen.Add(target))
             {
-                target.Y += y;
+                target.X += dx;
+                target.Y += dy;
                 foreach (var edge in target.Connectors)
                 {
                     if (!edge.IsSecondary)
                     {
-                        this.Translate(edge.Target, y, seen);
+                        this.Translate(edge.Target, dx, dy, seen);
                     }
                 }
             }
@@ -230,6 +293,17 @@
                 edge.EndX = (int)targetx;
                 edge.EndY = (int)targety;
             }
+            else if (this.IsTopToBottom && bounds2.Top >= bounds.Bottom &&
+                (edge.ArrowSource == ArrowSource.Bottom || edge.ArrowSource == ArrowSource.Right))
+            {
+                // In a downward tree the next level faces the source's bottom edge, so the line
+                // runs from the source's bottom-middle to the target's top-middle. Targets beside
+                // or above the source use the side rules below.
+                edge.X = (int)(bounds.Left + (bounds.Width / 2));
+                edge.Y = (int)bounds.Bottom;
+                edge.EndX = (int)(bounds2.Left + (bounds2.Width / 2));
+                edge.EndY = (int)bounds2.Top;
+            }
             else if (edge.ArrowSource == ArrowSource.Bottom)
             {
                 // When both nodes share a top edge (within 0.05), the line leaves from the
@@ -245,7 +319,7 @@
                     edge.X = (int)(bounds.Left + (bounds.Width / 2));
                     edge.Y = (int)bounds.Bottom;
                 }
-                // In both Bottom cases the end lands on the target's left edge, at the same height
+                // In both of these cases the end lands on the target's left edge, at the same height
                 // offset the side start uses.
                 edge.EndX = (int)bounds2.Left;
                 edge.EndY = (int)(bounds2.Y + ((bounds2.Height - 22) / 2));
